Rescaling and averaging Value±Delta data can return NaN for perfectly good input: the error when a single value is normalized, and the mean when any value has zero error. Both should give finite, meaningful results, since a NaN spoils everything calculated from it.

Normalize computes each new error as the square root of three products, one of them subtracted. Mathematically that sum is never negative, but when one item makes up the whole total the products cancel completely and only rounding noise remains. With a single item 5±0.7 and norm 100, the first two products combine to -12.25 while the third comes out just under 12.25 in double arithmetic, so Math.Sqrt receives a tiny negative number and the result is 100±NaN. Other inputs leave a tiny spurious error instead of zero.

I could clamp the radicand at zero, but that hides the negative case and keeps the noise. The same expression regroups into the item's own squared error times the square of the remaining total, plus the squared errors of the other items times the squared value. Neither term is negative, because a running sum of squares never falls below one of its parts. For 5±0.7 both terms are exactly zero, giving 100±0. For 1±0.1 and 3±0.1 the formula is algebraically the same and still gives 25±1.98 and 75±1.98; at most the last digits move.

That correct zero error then matters in VaryingAccuracyAverage, which weights by 1/Delta². A zero Delta makes aa infinite and the mean infinity over infinity: 100±0 with 98±1 gives NaN±0 today. An exact item outweighs any inexact one, so the limit of the weighting is the plain mean of the exact items with Delta 0, here 100±0. Skipping exact items would discard the best data, and substituting a small Delta would need an arbitrary number.

If several exact items disagree, such as 2±0 and 4±0, the result is 3±0, which is what equal errors shrinking to zero approach. Sets without a zero Delta still reach the existing weighted return, and a zero total in Normalize remains undefined. Tests should pin the single 5±0.7 case, the two-item normalization, a mix of exact and inexact values, and the ordinary average of 2±1 and 4±1 as 3±1.

@@ -36,7 +36,11 @@
             {
                 // Propagates every item's error into v/S, then scales; e.g. values 1 and 3 with
                 // deltas 0.1 and norm 100 give 25±1.98 and 75±1.98.
-                item.Delta = norm / delta.Value * Math.Sqrt(delta.Value * delta.Value * item.Delta * item.Delta - 2 * delta.Value * item.Value * item.Delta * item.Delta + delta.Delta * item.Value * item.Value);
+                // The item's own error and that of the other items are kept as separate,
+                // non-negative terms, so rounding cannot push the radicand below zero.
+                var restValue = delta.Value - item.Value;
+                var restDelta = delta.Delta - item.Delta * item.Delta;
+                item.Delta = norm / delta.Value * Math.Sqrt(restValue * restValue * item.Delta * item.Delta + restDelta * item.Value * item.Value);
                 item.Value *= norm;
             }
         }
@@ -49,6 +53,18 @@
         {
             // Weights each item by 1/Delta²; e.g. 2±1 and 4±1 give Value 3 and Delta sqrt(2/2)=1.
             var aa = items.Sum(item => 1 / (item.Delta * item.Delta));
+
+            // An item with Delta 0 has unlimited weight, so only such exact items count;
+            // e.g. 100±0 and 98±1 give 100±0.
+            var exact = items.Where(item => item.Delta == 0).ToList();
+            if (exact.Count > 0)
+            {
+                return new DeltaValue
+                {
+                    Value = exact.Average(item => item.Value),
+                    Delta = 0
+                };
+            }
 
             return new DeltaValue
             {
